Let authors write the background keywords "x" and "off" in any letter case. Code generation already treats "OFF" or "X" as keywords, but the rest of the step only knows the lowercase spelling. "OFF" is therefore reported as a missing background path (CS0535 or CS0536), and its STOP_BG1 or STOP_BG2 setting is never turned on. Every spelling should behave exactly like the lowercase one: no missing-path error, the stop setting turned on for "off", and no path looked up for reference counting. Lowercase keywords and ordinary path names must keep working as they do today.

The step treats two names as keywords: "x" means no command for that background, and "off" means stop it. What counts as a keyword depends on which method is asking. codegen compares with string.Compare and its ignore-case argument, or with OrdinalIgnoreCase in the hasJump line, so "OFF" and "Off" are both stops there. collectInformation, validate and calcRefCount use plain Equals, which accepts only the exact lowercase text. The header comment even records this split.

The practical result is that a capitalised keyword is half supported. The stage that produces firmware commands understands it, but validate takes it for a path name and asks the path service whether such a path exists. Normally it does not, so an error is added. That error probably fails the build, in which case the tolerant comparison in codegen never does its author any good.

Take a pair whose first name is "OFF" and whose second is "x", with no path called OFF. Today collectInformation compares "OFF" with "off", finds them different and leaves STOP_BG1 unset. validate then sees a name that is neither empty, "x" nor "off", gets false from Exists for ThreadType.BG1, and adds CS0535 with "OFF" as its argument. codegen, if reached, would emit M_QCI_Stop for FirmwareApi.BG1. With the new behaviour STOP_BG1 is set, validate adds nothing, and the same M_QCI_Stop command comes out.

The other keyword fails in a similar way. With "intro" as an existing BG1 path and "X" as the second name, validate today adds CS0536 for "X", while codegen run from the foreground would produce only M_QCI_BG1Play for intro. Afterwards the error is gone and the command is still just that one play. Nothing about intro changes, because it is a path name under both the old and the new test.

There are two ways to make the methods agree. I could tighten codegen to lowercase only, but that removes a tolerance somebody deliberately wrote, and it would turn "OFF" into a play command for a path label. Widening the other three methods is the direction the code already leans, and it gives authors something useful. Names that are accepted in lowercase today are still accepted, so existing sources have nothing to rewrite.

I also considered lowercasing the names in BgPath1 and BgPath2 themselves. That is shorter, but those properties also supply the label passed to FormatBgPathLabel, the lookup key for Exists and the text in the error message. Changing the case of a real path name there could break lookups or alter messages, so the name has to stay as written. Only the question "is this a keyword?" should ignore case.

So I want that question answered in one place. Three small private helpers cover it: one for "x", one for "off", and one that says a name is a real path, meaning it is not empty and is neither keyword. validate, calcRefCount and hasJump all need exactly the third question, and the stop settings need exactly the second. Merely adding a comparison argument at each site would also work, but it would leave the rule spelled out many times over, which is how the methods drifted apart to begin with.

With the path question held in a single call, the nested ifs in validate and calcRefCount read better as one condition per side. The order of evaluation stays the same: the name test comes first and Exists is asked only for a real path. The messages, their locations and the thread types are untouched, and the Get call in calcRefCount still happens only when the path exists.

Null and empty names need care, since the present conditions guard for them before calling an instance Equals on the name. The helpers call Equals on the literal, so a null name simply gives false, and the stop check needs no guard of its own. The path helper tests IsNullOrEmpty explicitly. In codegen I keep the outer emptiness test, because that block still has to separate "nothing to do" from "stop or play".

The codegen comparisons move from string.Compare with ignore-case, which follows the current culture, to OrdinalIgnoreCase. For ordinary spellings of "x" and "off" the two agree. Ordinal is the better fit for a fixed language keyword, since the answer should not depend on the machine's regional settings, and hasJump already uses it.

One case deserves an explicit mention: a program that really defines a path called "OFF" or "X". Today validate accepts it and calcRefCount fetches it, yet codegen emits a stop or nothing at all, so the path never plays through this step. After the change it is not fetched, which may lower its reference count; I expect that is right for a path the step never plays, though any report built on those counts is worth checking. For "OFF" the stop setting is now also turned on, matching the command that was being emitted already.

Tests should run both sides of the pair with "off", "OFF", "Off", "x" and "X", and check that no CS0535 or CS0536 appears, that STOP_BG1 or STOP_BG2 is set for the stop spellings only, and that the path service's Get is never called for a keyword. A missing ordinary name such as "offbeat" should still be reported, proving that the match is on the whole word. A null or empty name on either side should pass quietly, and the commands for lowercase keywords should be the same as before. The header comment and the one above the stop settings describe the old split, so they have to change too.

@@ -4,8 +4,8 @@
  * specially: "x" produces no command and "off" stops that background and sets a stop flag.
  * collectInformation may swap the pair in place, and validate, calcRefCount and codegen all read
  * the names through the shared pair, so what they see depends on whether that swap has already
- * run. codegen compares "x" and "off" without regard to case, while the other methods use
- * case-sensitive Equals.
+ * run. Both keywords are recognised in any letter case, and every method asks the same helpers
+ * whether a name is a keyword or a path.
  */
 using System.Collections.Generic;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -50,6 +50,27 @@
         public string BgPath2 => _bgSpec.Bg2.Name;
 
         /// <summary>
+        ///     Whether the name is the keyword "x", which produces no command, in any letter case
+        /// </summary>
+        /// <param name="name">Background name as written, may be null</param>
+        private static bool IsNoCommandKeyword(string name) =>
+            "x".Equals(name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        ///     Whether the name is the keyword "off", which stops the background, in any letter case
+        /// </summary>
+        /// <param name="name">Background name as written, may be null</param>
+        private static bool IsStopKeyword(string name) =>
+            "off".Equals(name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        ///     Whether the name refers to a real path, so it is neither empty nor a keyword
+        /// </summary>
+        /// <param name="name">Background name as written, may be null</param>
+        private static bool IsPathName(string name) =>
+            !string.IsNullOrEmpty(name) && !IsNoCommandKeyword(name) && !IsStopKeyword(name);
+
+        /// <summary>
         ///     Code generation
         /// </summary>
         /// <param name="provider">Service provider</param>
@@ -57,15 +78,15 @@
         {
             // A jump is needed only when the step runs in the BG1 thread and the first name is a
             // real path; it is computed up front and emitted last, after any BG2 command.
-            var hasJump = IsBg1 && !string.IsNullOrEmpty(BgPath1) && !"x".Equals(BgPath1, StringComparison.OrdinalIgnoreCase) && !"off".Equals(BgPath1, StringComparison.OrdinalIgnoreCase);
+            var hasJump = IsBg1 && IsPathName(BgPath1);
             var buildStep = new NyasmCodeCollection();
 
             // An empty or "x" first name produces nothing. "off" stops BG1 in any thread. Any
             // other name plays BG1 from FG or BG2; in BG1 nothing is added here, because the jump
             // at the end covers it.
-            if (!string.IsNullOrEmpty(BgPath1) && string.Compare("x", BgPath1, true) != 0)
+            if (!string.IsNullOrEmpty(BgPath1) && !IsNoCommandKeyword(BgPath1))
             {
-                if (string.Compare("off", BgPath1, true) == 0)
+                if (IsStopKeyword(BgPath1))
                     buildStep.AddCode(new NyasmCommand("M_QCI_Stop", FBG, FirmwareApi.BG1));
                 else
                     if (IsFg)
@@ -76,9 +97,9 @@
 
             // The second name follows the same rules, but a name that is not a keyword plays BG2
             // from FG or BG1 and jumps to it from BG2.
-            if (!string.IsNullOrEmpty(BgPath2) && string.Compare("x", BgPath2, true) != 0)
+            if (!string.IsNullOrEmpty(BgPath2) && !IsNoCommandKeyword(BgPath2))
             {
-                if (string.Compare("off", BgPath2, true) == 0)
+                if (IsStopKeyword(BgPath2))
                     buildStep.AddCode(new NyasmCommand("M_QCI_Stop", FBG, FirmwareApi.BG2));
                 else
                     if (IsFg)
@@ -117,12 +138,12 @@
                 _bgSpec.Swap();
             }
 
-            // Only the exact lowercase "off" sets these flags, and each side is tested
-            // independently, so both STOP_BG1 and STOP_BG2 can be set.
-            if (!string.IsNullOrEmpty(BgPath1) && BgPath1.Equals("off"))
+            // "off" sets these flags in any letter case, matching the stop commands that codegen
+            // emits. Each side is tested independently, so both STOP_BG1 and STOP_BG2 can be set.
+            if (IsStopKeyword(BgPath1))
                 cfgService.Set(ConfigId.STOP_BG1);
 
-            if (!string.IsNullOrEmpty(BgPath2) && BgPath2.Equals("off"))
+            if (IsStopKeyword(BgPath2))
                 cfgService.Set(ConfigId.STOP_BG2);
         }
 
@@ -138,13 +159,12 @@
             // Each real name must exist in its own thread type. A missing BG1 path is reported as
             // CS0535 at the first name's location, and a missing BG2 path as CS0536 at the second
             // name's location.
-            if (!string.IsNullOrEmpty(BgPath1) && !BgPath1.Equals("x") && !BgPath1.Equals("off"))
-                if (!pathService.Exists(BgPath1, ThreadType.BG1))
-                    msg.Add(_bgSpec.Bg1.Location, QCodeErrorId.CS0535, BgPath1);
+            // Keywords are not paths, however they are capitalised, so they are never reported.
+            if (IsPathName(BgPath1) && !pathService.Exists(BgPath1, ThreadType.BG1))
+                msg.Add(_bgSpec.Bg1.Location, QCodeErrorId.CS0535, BgPath1);
 
-            if (!string.IsNullOrEmpty(BgPath2) && !BgPath2.Equals("x") && !BgPath2.Equals("off"))
-                if (!pathService.Exists(BgPath2, ThreadType.BG2))
-                    msg.Add(_bgSpec.Bg2.Location, QCodeErrorId.CS0536, BgPath2);
+            if (IsPathName(BgPath2) && !pathService.Exists(BgPath2, ThreadType.BG2))
+                msg.Add(_bgSpec.Bg2.Location, QCodeErrorId.CS0536, BgPath2);
 
         }
 
@@ -160,13 +180,11 @@
             base.calcRefCount(provider);
             var path = provider.GetService<IPathService>();
 
-            if (!string.IsNullOrEmpty(BgPath1) && !"x".Equals(BgPath1) && !"off".Equals(BgPath1))
-                if (path.Exists(BgPath1, ThreadType.BG1))
-                    path.Get(BgPath1, ThreadType.BG1);
+            if (IsPathName(BgPath1) && path.Exists(BgPath1, ThreadType.BG1))
+                path.Get(BgPath1, ThreadType.BG1);
 
-            if (!string.IsNullOrEmpty(BgPath2) && !"x".Equals(BgPath2) && !"off".Equals(BgPath2))
-                if (path.Exists(BgPath2, ThreadType.BG2))
-                    path.Get(BgPath2, ThreadType.BG2);
+            if (IsPathName(BgPath2) && path.Exists(BgPath2, ThreadType.BG2))
+                path.Get(BgPath2, ThreadType.BG2);
         }
 
         /// <summary>
